When a profit-center range is resolved to department ids together with the id-to-number map, the id list is widened to every department row that shares a master id with a matched department. The map is not widened the same way, so those extra departments have no profit-center number. Every returned department id that comes from a mapped department should carry that department's number.

The overload of GetDetailDeptId with the out deptIdNumber parameter collects department ids in two ways. It takes them from department-type rows, keyed by their own id with the row's Fnumber. It also takes them from cost centers through their FRelation, and those take the cost center's number. The cost-center keys are then removed again. At the end the method returns GetAllDeptId(ctx, detailsids), which replaces the list with every T_BD_DEPARTMENT row whose FMASTERID matches that of one of the given ids. The comment right above that return says plainly that the dictionary is not widened by master id. So the array and the map disagree: some ids in the array have no entry in the map. Callers get this map through GetProfitCenterDeptId's out parameter and probably use it to attribute department data back to a profit-center number. Any department version reached only through a shared master drops out of that attribution.

Take a department row with id 11 and number "PC01", where rows 11 and 35 share master 100. Today the result is [11, 35] and the map is {11: "PC01"}. After the fix the result is still [11, 35], and the map becomes {11: "PC01", 35: "PC01"}.

I want the returned array to stay exactly as it is. So I keep calling GetAllDeptId for the result, and afterwards I fill the map from a second query. I considered rewriting GetAllDeptId to return pairs, but it is shared with the other GetDetailDeptId overload and with GetDetailCheckObjectId. It would also change how the id array is built, and nothing in this task asks for that. The new private helper uses the same pattern as GetAllDeptId: a udt_inttable parameter built with StringUtils.GetSqlWithCardinality, and DBUtils.ExecuteEnumerable. It self-joins T_BD_DEPARTMENT on FMASTERID and limits the D2 side to the ids already in the map. Each row then pairs a same-master department id with a mapped id, and I copy the number across. By then the map holds only department ids, because the cost-center keys have already been removed. So the query gets exactly the ids whose numbers can be spread.

Some edge cases matter. An id that already has an entry keeps its own number and is never overwritten, so direct department rows and FRelation targets win over master siblings. If the map is empty, for example when there are no rows or nothing matched, the helper returns without querying. In that case GetAllDeptId still yields its single zero id, and the zero gets no entry, as before. The dictionary keys are copied to an array before the query, so writing into the dictionary while reading the rows is safe. One case stays loose. Two mapped departments with different numbers could share a master, and then a third row of that master takes the number from whichever pair comes back first. That situation implies one master split across profit centers, which is probably not a normal setup.

A test should pin down the example above: the widened id 35 appears in the map with "PC01" and the returned array is unchanged. A second test should cover two rows that are both mapped directly under one master with different numbers, and check that each keeps its own. The stale comment above the return has to go, because the map is now widened.

@@ -327,9 +327,34 @@
             }
 
 
-            // The dictionary is not widened by master id, so department rows added by GetAllDeptId
-            // through a shared master have no entry in it.
-            return GetAllDeptId(ctx, detailsids);
+            // Department rows added by GetAllDeptId through a shared master take the number of the
+            // mapped department they share it with, so every returned id can be looked up.
+            long[] result = GetAllDeptId(ctx, detailsids);
+            AddSameMasterDeptNumber(ctx, deptIdNumber);
+            return result;
+        }
+
+        private static void AddSameMasterDeptNumber(Context ctx, Dictionary<long, string> deptIdNumber)
+        {
+            // Nothing to widen, so no query is run.
+            if (deptIdNumber == null || deptIdNumber.Count == 0)
+                return;
+
+            long[] deptIds = deptIdNumber.Keys.ToArray();
+            string sqlCondition = StringUtils.GetSqlWithCardinality(deptIds.Length, "@DeptIds", 1, true);
+            // Pairs every department row (D1) with the mapped department (D2) sharing its FMASTERID.
+            string sql = " select D1.FDeptId, D2.FDeptId from T_BD_DEPARTMENT D1 INNER JOIN T_BD_DEPARTMENT D2 on D1.FMASTERID=D2.FMASTERID INNER JOIN " +
+                         sqlCondition + " tobj on tobj.FID=D2.FDeptId";
+            List<SqlParam> paras = new List<SqlParam>();
+            paras.Add(new SqlParam("@DeptIds", KDDbType.udt_inttable, deptIds));
+            foreach (var row in DBUtils.ExecuteEnumerable(ctx, sql, CommandType.Text, paras.ToArray()))
+            {
+                long sameMasterId = Convert.ToInt64(row[0]);
+                long mappedId = Convert.ToInt64(row[1]);
+                // Ids that already have a number keep it.
+                if (!deptIdNumber.ContainsKey(sameMasterId))
+                    deptIdNumber[sameMasterId] = deptIdNumber[mappedId];
+            }
         }
 
         private static long[] GetAllDeptId(Context ctx, List<long> lstDeptId)
